The metadata constructor of Valvola handles supply valves and lockshield valves in two copied branches. They differ only in which metadata modes they use for brand, model and description. The rule that diametroAttacco comes from the description's extra data is also copied, and no other code can apply it after the description changes. An unknown valve kind produces a valve whose brand, model and description are all null, which fails later and far from its cause. The mapping from valve kind to metadata modes should live in one public place. The diameter rule should be reusable, and an unknown valve kind should be rejected immediately.

The metadata constructor switches on `tipoValvola`. In each of its two cases it builds `marca`, `modello` and `descrizione` as a chain of `CodiceDescrizione` objects. Each one receives the previous one, so the order matters. Both cases then copy `descrizione.extraData` into `diametroAttacco` when it is not null, and break. The cases are identical line for line. The only difference is the three `MarcaSerieModelloViewModel.ModalitaOperative` values: `MarcaValvolaMandata`/`ModelloValvolaMandata`/`DescrizioneValvolaMandata` in one, the `...ValvolaDetentore` trio in the other. After the switch the constructor sets `tipologia` to `aSquadra`. The closing comment admits that an unlisted `tipoValvola` leaves all three sub-objects null.

That duplication is the real weakness. Adding a third kind of valve means copying a third block and getting the chain order right again. Changing the diameter rule means changing it in two places. The pairing between a valve kind and its three modes is also knowledge that only this constructor has. Anything else that needs to know which mode goes with the lockshield's model, such as an edit page opening the brand/model picker, has to repeat the same switch.

I want one static, public mapping from `TipoValvola` to the three modes, called `modalitaPer`. It returns them through out parameters. Out parameters work on any C# version the project might target, while a tuple return would assume a newer language level than the file shows. The constructor then asks that mapping for its modes and builds the chain once, in the required order. The order comment moves with the chain and still holds.

For an unlisted value the mapping throws `ArgumentOutOfRangeException`, naming the parameter and the value, with an Italian message in line with the rest of the app's texts. I prefer that to the current silent nulls. The program passes only `ValvolaMandata` from the supply-valve side and `ValvolaDetentore` when building the lockshield subclass. A valve with null sub-objects would throw a `NullReferenceException` much later, for example when `Radiatore` writes `valvolaMandata.marca.codice` or exports `modello.descrizione` to CSV. Falling back to empty `CodiceDescrizione` objects, as the parameterless constructor does, would be the other option the code suggests. It would hide a programming error behind a valve that looks blank but valid, so I reject it. Because the mapping runs first, no field is assigned before the throw. That is fine, since the object never reaches a caller.

The diameter rule becomes a public instance method, `aggiornaDiametroAttacco`. It copies `descrizione.extraData` into `diametroAttacco` when both are non-null and otherwise leaves the current value alone. The constructor calls it once after the chain is built. At that point `diametroAttacco` is still null, so the old behaviour holds: the diameter stays null when the description has no extra data. I keep that as a comment at the call. The method is not virtual, so calling it from the constructor raises no problem with the `ValvolaDetentore` subclass. Making it public lets an edit page that changes the description re-derive the diameter without copying the rule again.

Consider a lockshield valve whose description metadata yields extra data "1/2". Today the `ValvolaDetentore` case builds the chain with the detentore modes and sets `diametroAttacco` to "1/2". With the new code, `modalitaPer` returns the same three detentore modes, the same chain is built, and the method sets "1/2". A supply valve whose description has null extra data ends with `diametroAttacco` null both before and after.

For a cast value such as `(TipoValvola)5`, the present code produces a valve with null `marca`, `modello` and `descrizione`, `tipologia` set to `aSquadra` and `posizione` at `aSinistra`. The new code throws `ArgumentOutOfRangeException` from the constructor. That is the one difference a caller can observe, and it is the one the task asks for. The closing comment about unlisted values would become false, so I shorten it to the part that stays true: `posizione` is not set and stays `aSinistra`.

Now the method itself. If a caller later sets `descrizione.extraData` to "3/4" on a valve whose diameter is "1/2", calling it gives "3/4". If the extra data is null, the diameter stays "1/2" rather than being wiped. That matches the constructor's guarded copy exactly. It is also the safer choice where `Radiatore` copies `diametroAttacco` and `descrizione.extraData` separately from the default radiator: a later refresh should not erase a diameter that was set deliberately.

The enum's summary currently says only that it selects the modes the metadata constructor uses. I extend it to mention that the mapping exposes the same modes, so the comment stays accurate. The mapping needs `System` for the exception type, so I add that import next to the existing `System.Runtime.Serialization` one. No stored format changes: the enum values, the `EnumMember` strings and the public properties are untouched. Serialized valves and the SQL filter built from `(int)Valvola.Tipologie.nd` keep working as they do.

A test should pin down several things. Each of the two kinds yields its own three modes from the mapping, and not the other kind's. A valve built for either kind has non-null sub-objects, `tipologia` `aSquadra` and `posizione` `aSinistra`. `diametroAttacco` equals the description's extra data when present and is null when absent. An out-of-range kind throws `ArgumentOutOfRangeException` with `tipoValvola` as the parameter name. Calling the diameter method with null extra data keeps a previously set diameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Radiatori
@@ -32,12 +33,38 @@
 
         /// <summary>
         /// Selects which metadata modes the metadata constructor uses for brand, model and
-        /// description.
+        /// description. modalitaPer gives the same modes to any other code that needs them.
         /// </summary>
         public enum TipoValvola
         {
             ValvolaMandata,
             ValvolaDetentore,
+        }
+
+        /// <summary>
+        /// Returns the metadata modes for brand, model and description of the given valve kind.
+        /// Throws ArgumentOutOfRangeException for a kind that has no modes.
+        /// </summary>
+        public static void modalitaPer(TipoValvola tipoValvola,
+                                       out MarcaSerieModelloViewModel.ModalitaOperative modalitaMarca,
+                                       out MarcaSerieModelloViewModel.ModalitaOperative modalitaModello,
+                                       out MarcaSerieModelloViewModel.ModalitaOperative modalitaDescrizione)
+        {
+            switch (tipoValvola)
+            {
+                case TipoValvola.ValvolaMandata:
+                    modalitaMarca = MarcaSerieModelloViewModel.ModalitaOperative.MarcaValvolaMandata;
+                    modalitaModello = MarcaSerieModelloViewModel.ModalitaOperative.ModelloValvolaMandata;
+                    modalitaDescrizione = MarcaSerieModelloViewModel.ModalitaOperative.DescrizioneValvolaMandata;
+                    return;
+                case TipoValvola.ValvolaDetentore:
+                    modalitaMarca = MarcaSerieModelloViewModel.ModalitaOperative.MarcaValvolaDetentore;
+                    modalitaModello = MarcaSerieModelloViewModel.ModalitaOperative.ModelloValvolaDetentore;
+                    modalitaDescrizione = MarcaSerieModelloViewModel.ModalitaOperative.DescrizioneValvolaDetentore;
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("tipoValvola", tipoValvola, "Tipo di valvola non gestito");
+            }
         }
 
         public CodiceDescrizione marca { get; set; }
@@ -61,37 +88,33 @@
 
         public Valvola(Metadata metadata, TipoValvola tipoValvola)
         {
+            MarcaSerieModelloViewModel.ModalitaOperative modalitaMarca;
+            MarcaSerieModelloViewModel.ModalitaOperative modalitaModello;
+            MarcaSerieModelloViewModel.ModalitaOperative modalitaDescrizione;
+            // Throws for an unlisted tipoValvola before any field is set.
+            modalitaPer(tipoValvola, out modalitaMarca, out modalitaModello, out modalitaDescrizione);
+
             // Each CodiceDescrizione receives the previous one (brand, then model, then
             // description), so they must be built in this order.
-            switch (tipoValvola)
+            marca = new CodiceDescrizione(metadata, modalitaMarca, null);
+            modello = new CodiceDescrizione(metadata, modalitaModello, marca);
+            descrizione = new CodiceDescrizione(metadata, modalitaDescrizione, modello);
+            // diametroAttacco stays null when the description has no extra data.
+            aggiornaDiametroAttacco();
+            // posizione is not set here and stays aSinistra.
+            tipologia = Tipologie.aSquadra;
+        }
+
+        /// <summary>
+        /// Copies descrizione.extraData into diametroAttacco. When descrizione or its extra data
+        /// is null, diametroAttacco keeps its current value.
+        /// </summary>
+        public void aggiornaDiametroAttacco()
+        {
+            if (descrizione != null && descrizione.extraData != null)
             {
-                case TipoValvola.ValvolaMandata:
-                    {
-                        marca = new CodiceDescrizione(metadata, MarcaSerieModelloViewModel.ModalitaOperative.MarcaValvolaMandata, null);
-                        modello = new CodiceDescrizione(metadata, MarcaSerieModelloViewModel.ModalitaOperative.ModelloValvolaMandata, marca);
-                        descrizione = new CodiceDescrizione(metadata, MarcaSerieModelloViewModel.ModalitaOperative.DescrizioneValvolaMandata, modello);
-                        // diametroAttacco stays null when the description has no extra data.
-                        if (descrizione != null && descrizione.extraData != null)
-                        {
-                            diametroAttacco = descrizione.extraData;
-                        }
-                        break;
-                    }
-                case TipoValvola.ValvolaDetentore:
-                    {
-                        marca = new CodiceDescrizione(metadata, MarcaSerieModelloViewModel.ModalitaOperative.MarcaValvolaDetentore, null);
-                        modello = new CodiceDescrizione(metadata, MarcaSerieModelloViewModel.ModalitaOperative.ModelloValvolaDetentore, marca);
-                        descrizione = new CodiceDescrizione(metadata, MarcaSerieModelloViewModel.ModalitaOperative.DescrizioneValvolaDetentore, modello);
-                        if (descrizione != null && descrizione.extraData != null)
-                        {
-                            diametroAttacco = descrizione.extraData;
-                        }
-                        break;
-                    }
+                diametroAttacco = descrizione.extraData;
             }
-            // posizione is not set here and stays aSinistra. An unlisted tipoValvola leaves all
-            // three sub-objects null.
-            tipologia = Tipologie.aSquadra;
         }
     }
 }
